The mail checker is harder to follow than its small job warrants. In CheckRawEmails the empty-queue case sits at the far end of a method whose real work is all nested inside the successful dequeue. The parse warning text appends the flag name in two near-identical branches, and the partial-message test walks from the message to its content type again for every condition. Please simplify these so each rule is stated once and the main path reads straight down. Log texts, events, their arguments and the routing of mails must stay exactly as they are.

CheckRawEmails does one thing per call: it takes a wrapper off the raw queue, parses it, logs the outcome when logging is on, and either raises PartialMessageFound or puts the wrapper on the second queue. When nothing can be dequeued it raises Idle. The behaviour is fine. The shape is what bothers me, because the whole working path lives inside the true branch of the dequeue and the one-line idle case sits in an else at the bottom, after another if/else has closed.

The same kind of friction shows up in the two helpers. In the warning text, the loop has an if and an else that both append the flag's name, and the only real difference between them is whether the text before the name is the opening phrase or a comma. In the partial-message test, message.ContentType is written out four times in one return expression. None of this is a bug, but each repetition is a place where a later change can be made on one side and forgotten on the other.

For CheckRawEmails I turn the dequeue into a guard. If it fails, Idle is raised and the method returns; otherwise everything after it runs at the method's own level. The out variable declared in the if condition is in scope for the rest of the method body, so the wrapper is available without a separate declaration. Idle still gets this and null, since a subscriber may already cope with null there, and handing it an empty event args object would be a different change from the one wanted.

I considered splitting the parse-and-log step and the routing step into their own methods. With the nesting gone, the body is a parse, a conditional log call and a two-way choice, which reads in one pass. More methods would only make the reader jump around, and the order matters here: the wrapper has to be parsed before its Mail is inspected. Keeping that order visible in a single sequence seems worth more than two extra names.

For the warning text I keep the StringBuilder and let its length choose the lead-in: the opening phrase when it is empty, the comma otherwise. The name is then appended in one place. The obvious alternative is to collect the names and join them behind a fixed prefix, and that is shorter still, but it hides a trap. If the value is non-zero and yet contains no named flag completely, nothing is appended today and the result is an empty string. A fixed prefix would turn that into a warning sentence with nothing after the colon.

A couple of values make this concrete. With errors holding A and B, the first match finds an empty builder and appends "Warnings when parsing mail: " and A, and the second finds text already there and appends ", " and B, so the result is "Warnings when parsing mail: A, B". With the single choice of lead-in, the first match picks the same phrase and the second the same comma, giving the identical string. A value made only of an unnamed bit passes no match in either form and gives an empty string both times.

The array of enum values is held in a local that serves only the loop, so I move that call into the foreach header. The values are still fetched once, because a foreach evaluates its source expression a single time, and they still come in the same order. The test that selects a flag, non-zero and fully contained in errors, does not change, so a named combined value is listed whenever all its bits are set, just as before.

For the partial-message test I read the content type once into a local with a null-conditional access. A null message and a message with no content type then both end up as null, and one check replaces two. The remaining conditions keep their order and their short-circuiting: media type compared without regard to case, then a non-empty id, then a non-zero number. The property is now read once rather than up to four times, which is equivalent as long as ContentType is an ordinary property; it probably is, but I want to confirm that.

Worked through, a mail of type Message/Partial with id "abc" and number 2 is a fragment under both forms, and the same mail with number 0 is not. A null message gives false either way. A content type whose MediaType is null would fail on the Equals call today and still would, and I leave that alone because this work is meant to change structure only.

Nothing outside the class has to move. EmailArchiveImpl constructs the checker with its two queues, subscribes to PartialMessageFound and Idle, and calls CheckRawEmails, and all of those members keep their signatures. The existing remarks about parse warnings not stopping a mail, and about null event args on an empty queue, stay true and travel with the statements they describe.

If tests are written for this, they should pin the outcomes rather than the layout. An empty raw queue raises Idle once and enqueues nothing; a fragment raises PartialMessageFound and does not reach the second queue; a plain mail reaches it and raises neither event. For the log text, one flag, two flags and a value with no named flag are the cases worth holding on to, the last because it is the easiest one to break with a tidier-looking join.

@@ -31,29 +31,28 @@
         
         public void CheckRawEmails()
         {
-            if (_rawMails.Dequeue(out var mailWrapper))
+            if (!_rawMails.Dequeue(out var mailWrapper))
             {
-                // The returned flags only feed the log message, so a mail with parse warnings
-                // still moves on to the next stage.
-                var parseResult = mailWrapper.Parse();
-                if(Logging.LfEALogWrapper.IsEnabled())
-                {
-                    Logging.LfEALogWrapper.ParseResult(mailWrapper.UniqueId, GetLogMsg(parseResult));
-                }
+                // Raised with null event args every time a call finds the raw queue empty.
+                Idle(this, null);
+                return;
+            }
+
+            // The returned flags only feed the log message, so a mail with parse warnings
+            // still moves on to the next stage.
+            var parseResult = mailWrapper.Parse();
+            if(Logging.LfEALogWrapper.IsEnabled())
+            {
+                Logging.LfEALogWrapper.ParseResult(mailWrapper.UniqueId, GetLogMsg(parseResult));
+            }
                 
-                if (IsPartialMessage(mailWrapper.Mail))
-                {
-                    PartialMessageFound(this, mailWrapper);
-                }
-                else
-                {
-                    _emails.Enqueue(mailWrapper);
-                }
+            if (IsPartialMessage(mailWrapper.Mail))
+            {
+                PartialMessageFound(this, mailWrapper);
             }
             else
             {
-                // Raised with null event args every time a call finds the raw queue empty.
-                Idle(this, null);
+                _emails.Enqueue(mailWrapper);
             }
         }
 
@@ -64,25 +63,16 @@
             {
                 return "Parse successfully";
             }
-            var objects = Enum.GetValues(typeof(LfMailParserErrorObjs));
             StringBuilder builder = new StringBuilder(100);
             // Each named non-zero flag whose bits are all contained in errors is appended in the
             // enum's value order. For example, errors A|B gives "Warnings when parsing mail: A,
             // B", and a named combined value whose bits are all set is listed as well.
-            foreach (LfMailParserErrorObjs tmp in objects)
+            foreach (LfMailParserErrorObjs tmp in Enum.GetValues(typeof(LfMailParserErrorObjs)))
             {
                 if ((long)tmp != 0 && (tmp & errors) == tmp)
                 {
-                    if (builder.Length == 0)
-                    {
-                        builder.Append("Warnings when parsing mail: ");
-                        builder.Append(tmp.ToString());
-                    }
-                    else
-                    {
-                        builder.Append(", ");
-                        builder.Append(tmp.ToString());
-                    }
+                    builder.Append(builder.Length == 0 ? "Warnings when parsing mail: " : ", ");
+                    builder.Append(tmp.ToString());
                 }
             }
             return builder.ToString();
@@ -93,11 +83,11 @@
             // A mail counts as a fragment only with media type message/partial (case-insensitive),
             // a non-empty id and a non-zero part number. If any piece is missing, the mail takes
             // the normal path.
-            return message != null &&
-                   message.ContentType != null &&
-                   message.ContentType.MediaType.Equals("message/partial", StringComparison.OrdinalIgnoreCase) &&
-                   !String.IsNullOrEmpty(message.ContentType.Id) &&
-                   message.ContentType.Number != 0;
+            var contentType = message?.ContentType;
+            return contentType != null &&
+                   contentType.MediaType.Equals("message/partial", StringComparison.OrdinalIgnoreCase) &&
+                   !String.IsNullOrEmpty(contentType.Id) &&
+                   contentType.Number != 0;
         }
     }
 }
